A foreign key declaration can be built today with a column name that names nothing: null, an empty string or only spaces. Both ForeignKeyInfo and ForeignKeyTableInfo accept it silently, so a broken relationship looks valid until something much later tries to use the column. That makes a slip in a declaration hard to trace. Constructing either type with such a name should fail immediately with an ArgumentException for columnName that says a foreign key needs a column. Every other name must be kept exactly as passed, and the handling of the table arguments should not change.

Both constructors copy columnName straight into storage: ForeignKeyInfo into m_columnName, ForeignKeyTableInfo into its ColumnName field. Neither looks at the value. The comment above the private fields admits that nothing is validated and says a bad column name surfaces when a property is read. For the name that is too optimistic, because reading back a null or empty string raises nothing. The object simply hands out a name that identifies no column.

This matters because the column is what makes the object a foreign key. Two tables without a column describe no relationship that could be checked. The consumer of the name is probably the integrity check, which would fail there with an obscure error or check the wrong thing; I have to confirm which before describing the symptom more firmly. Either way the mistake is made at construction, so that is where it should come out.

The check belongs in both types. I know that the tables are declared through ForeignKeyTableInfo first, and that the data access base class later builds a ForeignKeyInfo from info.ReferencingTable and info.ColumnName. If I guard only ForeignKeyInfo, the exception comes from that later step, and the stack no longer points straight at the declaration with the slip. If I guard only ForeignKeyTableInfo, anyone calling the public ForeignKeyInfo constructor directly still gets through. Checking the same name twice on the normal path costs next to nothing.

To keep the two from drifting apart I put the rule in one small internal static class, ForeignKeyColumnName, whose Require method returns the name or throws. Each constructor then assigns the result where it assigned the raw argument. Hanging the method on one of the generic classes would force the other to pick a type argument just to reach a rule that has nothing to do with table types, so a plain non-generic class is the better home. It stays internal because outside callers only need the constructors.

Concretely, new ForeignKeyTableInfo<IDataAccessObject>(table, "") succeeds today and leaves ColumnName as "". A name of three spaces succeeds too and is stored as three spaces. With the check, both throw System.ArgumentException with ParamName "columnName", and null does the same. By contrast "SubnetFrom" passes through Require and is stored as "SubnetFrom", before and after. The existing declarations use names of that ordinary kind, such as "Subnet" and "SubnetTo", so they keep working.

The one tempting extra is to trim names, since the test for blankness calls Trim anyway. I leave that out. A name like "Subnet " is returned with its trailing space, just as it is stored now, because quietly rewriting it would change what callers read back, and rejecting it could break something that happens to work. Trim is used only to decide whether anything remains. I compare the trimmed length with zero instead of calling string.IsNullOrWhiteSpace, since that method needs .NET 4 and I have not checked which framework the project targets.

I use one exception type for all three bad inputs, because to the person writing the declaration they are the same mistake: no column was named. The table arguments stay as they are. A null table is still accepted and still surfaces only when a property is read, and whether any start-up order relies on that would have to be checked separately. The field comment therefore has to change: it must say that the name is checked while the tables are not. Both constructors also get an exception note in their documentation, since they could not throw before.

A test should build each type with null, "" and "   ", and expect an ArgumentException whose ParamName is "columnName". It should also build each with "SubnetFrom" and with "Subnet " and assert that ColumnName returns precisely the string passed in, which pins down that the check never alters a name. A last case can pass a null table with a good name to ForeignKeyTableInfo and confirm that construction still succeeds.

@@ -25,8 +25,8 @@
         #region Private Fields
 
         /// <summary>
-        /// The three fields are set once in the constructor and never validated, so a null table or
-        /// column name surfaces only when a property is read.
+        /// The three fields are set once in the constructor. The column name is checked there; the
+        /// tables are not, so a null table surfaces only when a property is read.
         /// </summary>
         private readonly string m_columnName;
         private readonly TRefedTable m_referencedTable;
@@ -36,11 +36,17 @@
 
         #region Public Constructors
 
+        /// <summary>
+        /// Describe the reference from a column of the referencing table to the referenced table
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The column name is null, empty or made of white space only
+        /// </exception>
         public ForeignKeyInfo(TRefingTable referencingTable, TRefedTable referencedTable, string columnName)
         {
             m_referencingTable = referencingTable;
             m_referencedTable = referencedTable;
-            m_columnName = columnName;
+            m_columnName = ForeignKeyColumnName.Require(columnName);
         }
 
         #endregion Public Constructors
@@ -78,6 +84,29 @@
     }
 
     /// <summary>
+    /// Rule shared by the foreign key descriptions: a foreign key must name its column
+    /// </summary>
+    internal static class ForeignKeyColumnName
+    {
+        #region Internal Methods
+
+        /// <summary>
+        /// Return the column name exactly as given, or throw if it names no column
+        /// </summary>
+        internal static string Require(string columnName)
+        {
+            if (columnName == null || columnName.Trim().Length == 0)
+            {
+                throw new System.ArgumentException("A foreign key needs the name of its column.", "columnName");
+            }
+
+            return columnName;
+        }
+
+        #endregion Internal Methods
+    }
+
+    /// <summary>
     /// Helper class to create ForeignKeyInfo instances
     /// </summary>
     public sealed class ForeignKeyTableInfo<TRefingTable> where TRefingTable : IDataAccessObject
@@ -99,10 +128,16 @@
 
         #region Public Constructors
 
+        /// <summary>
+        /// Describe the referencing side of a foreign key, before the referenced table is known
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The column name is null, empty or made of white space only
+        /// </exception>
         public ForeignKeyTableInfo(TRefingTable referencingTable, string columnName)
         {
             ReferencingTable = referencingTable;
-            ColumnName = columnName;
+            ColumnName = ForeignKeyColumnName.Require(columnName);
         }
 
         #endregion Public Constructors
